When a cutscene swaps a box to the player's own character part way through, the box does not treat it as the player. A box that starts out as "Me" shows the player's user name and takes its face point from the player's chosen avatar, but a box switched to "Me" later types the generic translated name and uses the face data stored under "Me". Switching should give the same name and face point as starting that way. Without a user name, the translated name should still appear. Other characters should look as they do today.

A box can become the player's character in two ways, and only one of them works fully. The private Initialize has two special cases for the name "Me": one for the label and one for the face pivot. ChangeCharacter has neither. It translates cardData.currentAliasKey, types the result with DOText, and reads the face data with the raw Name. The comment beside that last line even says that the avatar lookup from Initialize does not apply there.

The label is the part a player notices. In Initialize, a non-empty UserName on ServerDataModule goes straight into nameText, and the alias key is used only as the fallback. In ChangeCharacter the alias key is the only source. So a scene that opens on another character and then turns that box into the player shows a generic word where the same box, opened as the player, shows the name they picked.

The face point is less obvious but matters too. Initialize passes a copy of the name by ref to FindPlayerAvatarName and looks up FindCardViewFaceData under whatever comes back. ChangeCharacter looks it up under "Me". The dialogue code opens speech bubbles at the box position plus the box's bubble offset and hands over the FacePivot object, so a pivot placed from the wrong face data probably puts the bubble beside the wrong part of the figure.

Take a user name of "Rin", an alias key that translates to "You", and an avatar called "AvatarA". Starting as "Me" gives the label "Rin" and the face data of "AvatarA". Switching to "Me" today types "You" and uses the face data of "Me". With the new lines, switching types "Rin" and uses the face data of "AvatarA", so both routes agree.

For contrast, take an ordinary card named "Hero" whose alias key translates to "Hero". Today ChangeCharacter types "Hero" and places the pivot from the face data of "Hero". With the new lines the name test fails, so the player lookup returns null, the translated text is typed over the same fadeDuration with the same linear ease, and the face lookup uses "Hero" unchanged. Nothing about that swap should look different.

The simplest route is to copy both special cases into ChangeCharacter. I don't want that, because the two places already differ and a second copy invites more of that. Instead, the decision about which user name applies goes into one small method and the face position into another, and both Initialize and ChangeCharacter call them. The literal "Me" becomes a private constant, since the two methods now share it.

I also consider having ChangeCharacter call the private Initialize again. That does not fit: Initialize creates a new Face Pivot object and registers a new idle tween, and it would set the label at once rather than typing it. The two routes differ on purpose in how the label appears. So only the choice of text is shared, and each route keeps its own way of putting that text on screen.

That leaves the label code in Initialize with a single branch: a user name if there is one, otherwise SetTextTranslator with the alias key. The nested version calls SetTextTranslator in two places for the same outcome, so folding them together changes nothing for an ordinary name or for a player with an empty user name. The player branch keeps the existing CheckDefaultFont().text assignment exactly as it is.

The font needs some thought. Initialize sets the comics font and then calls CheckDefaultFont only for a user name, probably because a typed-in name can contain characters that the comics font lacks. The typed label needs the same treatment, so ChangeCharacter has to call it before DOText starts. I call it as a plain statement and tween nameText itself, which assumes that the helper adjusts the label and returns that same label. That still has to be checked.

The reverse swap matters as well. If a box shows the player and then becomes "Hero", a font chosen for the user name could stay on the label. So the typing method first sets the comics font with the same FindFont call that Initialize uses, and only then lets CheckDefaultFont adjust it for a user name. For a swap between two ordinary characters this assigns the font the label should already have. During a swap to or from the player, letters of the old name that are not yet overwritten may briefly show in the new font, which I accept.

ServerDataModule may be absent, for instance if a scene is previewed without a server session. Initialize reads UserName from it with no check. If I carried that over, a swap to "Me" that works today could start failing in such a setup. The shared method therefore treats a missing module like an empty user name and falls back to the translated label. Initialize gains the same fallback, where it would otherwise throw.

The face method returns the position already multiplied by OLDTOCARD_RATIO, because both callers do that multiplication and assign the result to FacePivot.localPosition. Initialize still creates the pivot and parents it to the figure first, so the value is still a local position under the figure. The remark about following the idle scaling stays next to the parenting, and the remark about the ratio moves to where the ratio is applied.

The public surface stays as it is. ChangeCharacter keeps its signature and still takes card data, so the dialogue code that passes GetCardData(cardId) compiles and behaves as before for other cards. Name still holds "Me" after a swap to the player; only the label and the face lookup resolve to something else. The summary on ChangeCharacter should mention the player case, and the comment denying the avatar lookup has to go because it becomes false.

A test should start a box as an ordinary card, swap it to "Me" with the user name "Rin", let the tweens finish, and expect the label "Rin" and a FacePivot.localPosition equal to that of a box initialized as "Me". A second case with an empty user name should end on the translated alias but still use the avatar's face point. A third should swap from "Me" back to an ordinary card and check the translated label, the comics font and that card's own face data.

@@ -70,6 +70,12 @@
         /// </summary>
         public CardDataImageResolution CharacterImageResolution { get; set; }
 
+        /// <summary>
+        /// Card name that stands for the player, whose label and face come from the player's own
+        /// user name and avatar.
+        /// </summary>
+        private const string PLAYER_CARD_NAME = "Me";
+
         private void Awake()
         {
             GameSystem.RegisterObject(this);
@@ -156,17 +162,10 @@
     
             // For "Me", the label shows the server user name when there is one, and otherwise the
             // translated alias key, as for every other name.
-            if(Name == "Me")
-            {
-                ServerDataModule serverModule = GameSystem.FindModule<ServerDataModule>();
-                if(!serverModule.UserName.IsNullOrEmpty())
-                {
-                    nameText.CheckDefaultFont().text = serverModule.UserName;
-                }
-                else
-                {
-                    nameText.SetTextTranslator(aliasNameKey);
-                }
+            string playerName = FindPlayerDisplayName(Name);
+            if(playerName != null)
+            {
+                nameText.CheckDefaultFont().text = playerName;
             }
             else
             {
@@ -188,20 +187,11 @@
 			// PlayTransformationAs look the tween up again by this same key.
 			ActiveTweenPool.Instance.Add(figureImage.GetHashCode(), idleTween);
 
-            string aliasName = Name;
-            if(Name == "Me")
-            {
-                // For "Me", the face data is looked up under the player's avatar name, which the
-                // call writes back into aliasName.
-                AssetBundleManager.FindPlayerAvatarName(ref aliasName);
-            }
-
             // Parenting the pivot to the figure makes it follow the figure's idle scaling, shake
-            // and repositioning. The face position from the data is multiplied by the card ratio
-            // to convert it to this image's units.
+            // and repositioning.
             FacePivot = new GameObject("Face Pivot").AddComponent<RectTransform>();
             FacePivot.SetParent(figureImage.transform);
-            FacePivot.localPosition = CardDataRepository.FindCardViewFaceData(aliasName).FacePosition.ToVector2() * MagicNumbers.OLDTOCARD_RATIO;
+            FacePivot.localPosition = FindFacePosition(Name);
             FacePivot.localRotation = Quaternion.identity;
             FacePivot.localScale = Vector3.one;
        }
@@ -355,9 +345,10 @@
 
         /// <summary>
         /// Switches to another card with a cross-fade. The background color tweens only when the
-        /// background is the color type, and the label is retyped with DOText. The old idle tween
-        /// is killed rather than paused because the figure's scale changes; a new one is built from
-        /// the new scale once the fade completes.
+        /// background is the color type, and the label is retyped with DOText. Switching to "Me"
+        /// gives the same user name and avatar face position as initializing with it. The old idle
+        /// tween is killed rather than paused because the figure's scale changes; a new one is
+        /// built from the new scale once the fade completes.
         /// </summary>
         public void ChangeCharacter(EvtaRel.Data.CardData cardData)
         {
@@ -374,12 +365,9 @@
             }
 
             // Fade out the name and change the text
-            string changedNameText = LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
-            nameText.DOText(changedNameText, fadeDuration).SetEase(Ease.Linear);
-
-            // Uses the new Name directly, so the "Me" avatar-name lookup from Initialize does not
-            // apply here.
-            FacePivot.localPosition = CardDataRepository.FindCardViewFaceData(Name).FacePosition.ToVector2() * MagicNumbers.OLDTOCARD_RATIO;
+            RetypeNameLabel(cardData.name, cardData.currentAliasKey, fadeDuration);
+
+            FacePivot.localPosition = FindFacePosition(cardData.name);
 
             // Stop using old figure idle tween
             Tween idleTween = ActiveTweenPool.Instance.FindTween(figureImage.GetHashCode());
@@ -868,6 +856,62 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Returns the server user name when cardName is "Me" and there is one. Returns null in
+        /// every other case, where the label uses the translated alias key.
+        /// </summary>
+        private string FindPlayerDisplayName(string cardName)
+        {
+            if(cardName != PLAYER_CARD_NAME)
+            {
+                return null;
+            }
+
+            ServerDataModule serverModule = GameSystem.FindModule<ServerDataModule>();
+            if(serverModule == null || serverModule.UserName.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return serverModule.UserName;
+        }
+
+        /// <summary>
+        /// Types the label of the given card over the current one.
+        /// </summary>
+        private void RetypeNameLabel(string cardName, string aliasNameKey, float duration)
+        {
+            // The previous label may have been a user name with another font, so start again from
+            // the font that Initialize sets.
+            nameText.font = FontManager.FindFont(LocalizationDataRepository.TargetLanguage, FontPurpose.Comics);
+
+            string labelText = FindPlayerDisplayName(cardName);
+            if(labelText != null)
+            {
+                nameText.CheckDefaultFont();
+            }
+            else
+            {
+                labelText = LocalizationDataRepository.TranslateText(aliasNameKey);
+            }
+            nameText.DOText(labelText, duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Returns the face position in the figure's local space. The position from the data is
+        /// multiplied by the card ratio to convert it to the figure image's units.
+        /// </summary>
+        private Vector2 FindFacePosition(string cardName)
+        {
+            string aliasName = cardName;
+            if(cardName == PLAYER_CARD_NAME)
+            {
+                // For "Me", the face data is looked up under the player's avatar name, which the
+                // call writes back into aliasName.
+                AssetBundleManager.FindPlayerAvatarName(ref aliasName);
+            }
+            return CardDataRepository.FindCardViewFaceData(aliasName).FacePosition.ToVector2() * MagicNumbers.OLDTOCARD_RATIO;
+        }
+
         private void AlignBGAnchorAsPlacement()
         {
             CharacterBoxPlacement currentPlacement = CurrentPlacement();
